A browse description created without a type always ends up labelled "??", and a kind with no readable name shows its bare type name. Neither tells the user anything, and the code creating the description cannot offer something better. Let that code optionally supply the text to show when no readable name exists. Readable names must still win, and existing callers must get today's labels.

The label is settled at the end of Initialize. If _displayName is still null or empty there, it becomes "??" when _thisType is null and _thisType.Name otherwise. The constructor takes only the two presentations and the type, so whoever creates the description has no say in that last step. For the fixed-column description this is the normal outcome, as the comment above the check says, so "??" is its regular label and not a rare accident.

I want the creator to be able to pass a name, because it is the one that knows what the description stands for. The alternative is to swap "??" for some better constant, but that would change the label for everyone, and one fixed wording is unlikely to suit every place. A settable DisplayName would also work, yet it would let the label change after construction, while today construction settles it. A constructor argument keeps it settled in one go.

The order of precedence matters most. A readable name comes first, then the supplied name, then the present short type name or "??". I apply the supplied name to both situations, with or without a type, since the need is the same: no readable name was found. An empty supplied string has to count as not supplied, otherwise the label could end up blank, which the existing fallback is there to prevent. Running the same emptiness check a second time after taking the supplied name covers both null and empty without a special case.

Take a null type. Today the label is "??". With "Common columns" supplied it becomes "Common columns", and with null or "" supplied it is still "??". Take a type whose Name is Widget and for which no readable name is found: today it shows "Widget", with "Gadget" supplied it shows "Gadget", and with nothing supplied it stays "Widget". If the readable name is already "Device", the supplied text is never looked at.

The three-argument constructor stays and forwards null, so the code that builds descriptions from two presentations and a type compiles as it is and gets the same labels. At least one wrapper returns the description's ToString, so a supplied name probably reaches the user there too, which is what I want. The supplied text is shown as it stands, so the documentation should say that it has to be localized already. The comment over the fallback needs rewording, because it names only the short type name and "??" as outcomes. Tests should pin down the precedence with and without a type, the empty supplied string, and the unchanged results of the three-argument form.

@@ -35,11 +35,29 @@
 
         public BrowseTypeDescription([NotNull] IBrowsePresentation browsePresentation,
             [NotNull] INodePresentation nodePresentation, [CanBeNull] Type type)
+            : this(browsePresentation, nodePresentation, type, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a description that shows the given name when no readable name is found.
+        /// </summary>
+        /// <param name="browsePresentation">Supplies the fixed columns.</param>
+        /// <param name="nodePresentation">Supplies the readable name and the columns of a type.</param>
+        /// <param name="type">The type to describe, or <b>null</b> for the fixed columns.</param>
+        /// <param name="fallbackName">
+        /// The already localized name to show when there is no readable name; <b>null</b> or an empty
+        /// string selects the built-in fallback.
+        /// </param>
+
+        public BrowseTypeDescription([NotNull] IBrowsePresentation browsePresentation,
+            [NotNull] INodePresentation nodePresentation, [CanBeNull] Type type,
+            [CanBeNull] string fallbackName)
         {
             // The type must be assigned before Initialize, which reads it to choose which columns
             // to load.
             _thisType = type;
-            Initialize(browsePresentation, nodePresentation);
+            Initialize(browsePresentation, nodePresentation, fallbackName);
         }
 
         #endregion
@@ -130,7 +148,7 @@
         #endregion
 
         private void Initialize([NotNull] IBrowsePresentation browsePresentation, 
-            [NotNull] INodePresentation nodePresentation)
+            [NotNull] INodePresentation nodePresentation, [CanBeNull] string fallbackName)
         {
             // Reset every field first, so that each branch below only sets what it owns and the
             // rest is left empty rather than unset.
@@ -150,9 +168,12 @@
                 _childColumns = browsePresentation.GetStaticColumns();
             }
 
-            // Fallback so DisplayName is never empty: a kind with no readable name shows its short
-            // type name, and the fixed-column description shows "??". This also means the resource
-            // fallback in DisplayName is not reached once construction has finished.
+            // Fallback so DisplayName is never empty: without a readable name, the name supplied by
+            // the creator is shown. If that is missing too, a kind shows its short type name, and
+            // the fixed-column description shows "??". This also means the resource fallback in
+            // DisplayName is not reached once construction has finished.
+            if (String.IsNullOrEmpty(_displayName))
+                _displayName = fallbackName;
             if (String.IsNullOrEmpty(_displayName))
                 _displayName = _thisType == null ? "??" : _thisType.Name;
         }
